The half-resolution copy behind _PostTransparentTexture keeps the size of the first target texture that was found. If the game camera later renders to a texture of another size, for example after a resolution change, the copy keeps its old dimensions. It should follow the current target texture without waiting for a renderer or camera change, and should not be rebuilt while the size is unchanged.

UpdateCommand asks GameCameraController for the target texture only while _targetTexture is null. After the first success, the reference is kept for as long as that texture object lives. The buffer is rebuilt when the registered renderer set changes or a watched camera is toggled, and neither has anything to do with the texture. So there are two gaps: a replacement texture is never picked up while the old one still exists, and a change of size does not start a rebuild by itself.

Take a first texture of 1920x1080, which gives a 960x540 copy. If the controller then hands out a 1280x720 texture while the old one is still alive, the present condition is false because something is held. Even a rebuild triggered by a camera toggle works from 1920x1080 again. With the new logic, the next LateUpdate fetches the 1280x720 texture, sees that it differs from the stored 1920 and 1080, and marks the command dirty. The copy becomes 640x360. If the same 1920x1080 texture comes back frame after frame, the comparison finds nothing and causes no rebuild.

I want the lookup in LateUpdate, because that is where changes are detected. Leaving it in UpdateCommand and only dropping the null condition would refresh the reference, but only once something else had asked for a rebuild. Setting the dirty flag every frame would also cure the stale size, at the cost of recording the same commands over and over. I compare width and height instead of the reference, because the command depends on the texture only through its dimensions. That also covers a texture object that is kept but resized, and it ignores a swap between two textures of equal size.

A few states need care. When the controller is missing or returns null, I keep the texture already held, so a brief gap does not discard a usable size. If the held texture has been destroyed, Unity's null comparison skips the size check, and the next texture supplied is compared with the last stored size. At startup the stored values are zero, so the first texture found always counts as a change. UpdateCommand still returns early when there is no texture. The cost is one GetTargetTexture call per frame while the controller exists. It is probably a plain getter, but it still has to be checked that it does not allocate on each call.

The controller gives out this component through GetPostTransparent, and its signature and the public methods here are unaffected. The header comment lists what triggers a rebuild, so it has to mention the size as well. A test should pin down three things: a replacement of another size triggers a rebuild with no renderer or camera change, an unchanged size triggers none, and a null result from the controller leaves the held texture in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a command buffer that copies the currently active render target into a half-resolution
  * temporary texture, publishes it as the global shader texture _PostTransparentTexture, and then
- * releases it. The buffer is rebuilt in LateUpdate whenever the registered renderer set changes or
- * any watched camera is switched on or off. A rebuild waits until GameCameraController can supply
- * a target texture, and it is retried each frame until one is found.
+ * releases it. The buffer is rebuilt in LateUpdate whenever the registered renderer set changes,
+ * any watched camera is switched on or off, or the size of the target texture changes. A rebuild
+ * waits until GameCameraController can supply a target texture, and it is retried each frame until
+ * one is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private int _tempID;
     private int _postTransparentID;
     private RenderTexture _targetTexture;
+    /// <summary>
+    /// Last target texture size seen, which LateUpdate compares against the live size.
+    /// </summary>
+    private int _targetWidth;
+    private int _targetHeight;
     private HashSet<Renderer> _renderers;
     /// <summary>
     /// Stays true until UpdateCommand runs with a target texture available.
@@ -77,6 +83,23 @@
                 break;
             }
         }
+        // Asked for every frame, because the controller may replace its texture at any time. The
+        // held one is kept while the controller has none to offer.
+        if (GameCameraController.HasInstance)
+        {
+            RenderTexture current = GameCameraController.Instance.GetTargetTexture();
+            if (current != null)
+            {
+                _targetTexture = current;
+            }
+        }
+        // The command depends on the texture only through its size, so only a new size needs a rebuild.
+        if (_targetTexture != null && (_targetTexture.width != _targetWidth || _targetTexture.height != _targetHeight))
+        {
+            _targetWidth = _targetTexture.width;
+            _targetHeight = _targetTexture.height;
+            _isDirty = true;
+        }
         if (_isDirty)
         {
             UpdateCommand();
@@ -95,12 +118,7 @@
     {
         if (_command != null)
         {
-            // The texture is cached once it is found, and it is only requested while none is held
-            // and the controller exists.
-            if(_targetTexture == null && GameCameraController.HasInstance)
-            {
-                _targetTexture = GameCameraController.Instance.GetTargetTexture();
-            }
+            // LateUpdate looks the texture up; without one there is no size to build from.
             if(_targetTexture == null)
             {
                 return;
